Drive and upload names are decoded from UTF-8 for the panels, but the decoder accepts byte sequences that are not valid UTF-8. Over-long forms such as C0 AF quietly become ordinary characters like '/', an encoded surrogate such as ED A0 80 becomes a lone surrogate, and lead bytes F5-F7 produce broken surrogate pairs. A malformed or hostile name can therefore show up as different text, or as text the panel cannot render. Only well-formed UTF-8 should be decoded. Anything else should be kept byte by byte, the way stray bytes are kept today, and a decoded name should never end in half a surrogate pair.

CONVERTFROMUTF8 walks the source one char at a time. It reads each char's low byte with Byte and decides from that byte alone whether it starts a sequence: C0-DF gives a count of 2, E0-EF a count of 3, F0-F7 a count of 4. The payload bits of the lead byte go into NCODE. If the sequence would run past NLENGTH, or the char is really above 0xFF, the count drops to 0. The inner loop then shifts in six bits from each continuation byte, and any byte outside 80-BF (or a char above 0xFF) drops the count to 0 again. A zero count copies the single char unchanged. Otherwise the code point is appended, as one char up to FFFF and as a surrogate pair above that.

The gap is that nothing checks whether the assembled code point is one that this many bytes may legally carry. UTF-8 allows only the shortest form, excludes the surrogates D800-DFFF, and ends at 10FFFF. The present code enforces none of these rules. It also accepts lead bytes that can never start a valid sequence: C0 and C1 can only begin an over-long form of 00-7F, and F5-F7 can only begin a code point above 10FFFF.

For example, take the two bytes C0 AF. Today C0 gives a count of 2 and NCODE 0. AF passes as a continuation byte, so NCODE becomes 0x2F and the result is '/'. Likewise C0 80 becomes a NUL char. A drive name that arrives with those bytes is shown as something the unit never meant, and a slash or NUL inside a name is exactly the sort of char the rest of the module may treat specially.

Now take ED A0 80. E0-EF gives a count of 3 and NCODE 0xD. The two continuation bytes bring it to 0xD800, which is below 65535, so a lone high surrogate is appended. For F7 BF BF BF, NCODE comes out as 0x1FFFFF. The pair branch then computes 55296 + (0x1EFFFF >> 10), which is 0xDFBF, followed by 0xDFFF: two low surrogates and no high one. Text like that is not well-formed UTF-16. A panel or any later re-encoding may reject it or replace it.

The fix I want keeps the module's policy for bad input and tightens only what counts as good input. After the continuation loop has assembled a complete sequence, I compare NCODE against a minimum for that length and against the two forbidden ranges. The minimum lives in a new local, NMIN, which the lead-byte branches set to 128, 2048 and 65536 next to NCOUNT and NCODE. A sequence with NCODE below NMIN, or in 55296-57343, or above 1114111, gets its count set to 0. The existing zero-count path then keeps its lead byte as it is. On top of that I narrow the lead ranges to C2-DF and F0-F4. The values check alone would already reject C0, C1 and F5-F7 sequences, so this narrowing does not change any result. It just means those bytes no longer look like leads at all, which matches what the doc comment should say.

I prefer one check on the finished value over the table approach, which tests the second byte against special ranges for E0, ED, F0 and F4. With this decoder both give the same output. A rejected sequence always falls back to keeping the lead byte alone and resuming at the next byte, so a second-byte table would only reject earlier, not differently. The value check sits in one place and reads as the three rules it enforces.

I also considered emitting U+FFFD for bad sequences and decided against it. The function has always kept unrecognised bytes as the char of the same value, so a Latin-1 name passes through readable. The doc comment promises this, and callers such as the drive-name and upload-name paths rely on it today. A rejected sequence therefore behaves like any other stray byte. The lead byte is copied, NI advances by one, and the continuation bytes that follow are met one by one. Each of those is in 80-BF and so starts nothing, which means each is copied as well. C0 AF thus becomes the two chars C0 and AF, ED A0 80 becomes three chars, and F7 BF BF BF becomes four.

The boundaries need care. E0 A0 80 assembles to exactly 0x800, which equals NMIN, so it is accepted, while E0 9F BF gives 0x7FF and is kept as bytes. F0 90 80 80 gives 0x10000 and is accepted. F4 8F BF BF gives 0x10FFFF and is accepted, while F4 90 80 80 gives 0x110000 and is rejected. ED 9F BF gives 0xD7FF and stays valid, and EE 80 80 gives 0xE000 and is valid as well. For two-byte sequences the C2 floor already guarantees at least 0x80, so there the minimum check is redundant but harmless.

With the range capped, the pair branch can only see 0x10000 to 0x10FFFF. The high half is then D800-DBFF and the low half DC00-DFFF, and I note that next to the pair computation. For example, F0 9F 98 80 gives 0x1F600. The offset 0xF600 shifted right by 10 is 0x3D and its low ten bits are 0x200, so the output is D83D then DE00, the same as today. Valid input such as C3 A9 still gives 0xE9, as before.

One more way to end up with half a pair remains: the result buffer itself. GSRESULT holds at most 1024 chars, and MakeString into it probably cuts off whatever does not fit. If a pair is appended when the result already holds 1023 chars, only the high surrogate would survive. So before the emit step I check for a valid code point above 65535 while Functions.Length of GSRESULT is above 1022, and if so I leave the loop. The result has room for one char at most at that point in any case. Ending it there costs at most one char that might still have fit, and it guarantees the text never ends in an unpaired high surrogate.

Chars above 0xFF in the source are still treated exactly as now. The Mid-against-Chr comparisons in the cut-short check and in the continuation loop stay in place, so already-converted text, such as a drive name shown again as the header, still never starts or continues a sequence. That also means the function cannot promise well-formed output when its input already holds a lone surrogate, so I word the doc comment to promise only that no decoded sequence turns into one.

Apart from the new local, the lead-byte branches, the check after the continuation loop and the comment at the pair branch, the only thing to update is the summary above the function. It currently lists C0-DF and F0-F7 and says nothing about shortest form, surrogates, the upper limit or the buffer end, and it must describe all of those. No caller changes. The signature and return type stay the same, and well-formed UTF-8 and plain bytes decode exactly as before, except where a pair meets the end of the result. Only malformed sequences now come back as their bytes instead of as a decoded char.

A test should pin down several cases. Over-long forms (C0 80, C0 AF, E0 80 80, F0 80 80 80) should come back as their bytes. Encoded surrogates (ED A0 80, ED BF BF) should come back as bytes as well. F4 90 80 80 and F5-F7 leads should be kept byte by byte. The minimum boundary cases should decode: C2 80 to 0x80, E0 A0 80 to 0x800, F0 90 80 80 to the pair D800 DC00, and F4 8F BF BF to DBFF DFFF. A sequence cut short by the end, a char above 0xFF acting as a lead or continuation, and a 4-byte sequence arriving with 1023 chars already in the result should also be covered. In that last case the result should stop at 1023 chars and not end in D800-DBFF.

@@ -427,10 +427,15 @@
             
         /// <summary>
         /// Turns text that holds UTF-8 bytes, one byte per char, into the text a panel shows: a
-        /// lead byte C0-DF, E0-EF or F0-F7 followed by 1, 2 or 3 continuation bytes 80-BF becomes
-        /// the char of its code point (a surrogate pair above FFFF). Any other byte, and a sequence
-        /// cut short by the end, is kept as it is. So is a char above 0xFF (text converted already,
-        /// such as a drive name shown again as the header): it never starts or continues a sequence.
+        /// lead byte C2-DF, E0-EF or F0-F4 followed by 1, 2 or 3 continuation bytes 80-BF becomes
+        /// the char of its code point (a surrogate pair above FFFF). A sequence counts only in its
+        /// shortest form and only for a code point that is no surrogate (D800-DFFF) and not above
+        /// 10FFFF, so no sequence turns into a char that is no text. Any other byte, a sequence that
+        /// breaks one of these rules and a sequence cut short by the end are kept as they are, byte
+        /// by byte. So is a char above 0xFF (text converted already, such as a drive name shown
+        /// again as the header): it never starts or continues a sequence. A code point that needs a
+        /// surrogate pair where the result has room for one char only ends the result there, so the
+        /// result never ends in half a pair.
         /// </summary>
         private CrestronString CONVERTFROMUTF8 ( SplusExecutionContext __context__, CrestronString SSOURCE )
             {
@@ -441,6 +446,7 @@
             ushort NNEXT = 0;
             ushort NCOUNT = 0;
             int NCODE = 0;
+            int NMIN = 0;
             
             CrestronString GSRESULT;
             GSRESULT  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 1024, this );
@@ -456,15 +462,19 @@
                 __context__.SourceCodeLine = 12254;
                 NCHAR = (ushort) ( Byte( SSOURCE , (int)( NI ) ) ) ; 
                 __context__.SourceCodeLine = 12255;
-                // The lead byte gives the length of the sequence and the first bits of the code point.
+                // The lead byte gives the length of the sequence, the first bits of the code point and
+                // the least code point a sequence of that length may carry. C0 and C1 could only start
+                // a longer form of 00-7F, and F5-F7 only a code point above 10FFFF, so they start none.
                 NCOUNT = (ushort) ( 0 ) ; 
                 __context__.SourceCodeLine = 12256;
-                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NCHAR >= 192 && NCHAR <= 223 ) )  ) ) 
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NCHAR >= 194 && NCHAR <= 223 ) )  ) ) 
                     { 
                     __context__.SourceCodeLine = 12258;
                     NCOUNT = (ushort) ( 2 ) ; 
                     __context__.SourceCodeLine = 12259;
                     NCODE = (int) ( NCHAR & 31 ) ; 
+                    __context__.SourceCodeLine = 12260;
+                    NMIN = (int) ( 128 ) ; 
                     } 
                 
                 __context__.SourceCodeLine = 12261;
@@ -474,15 +484,19 @@
                     NCOUNT = (ushort) ( 3 ) ; 
                     __context__.SourceCodeLine = 12264;
                     NCODE = (int) ( NCHAR & 15 ) ; 
+                    __context__.SourceCodeLine = 12265;
+                    NMIN = (int) ( 2048 ) ; 
                     } 
                 
                 __context__.SourceCodeLine = 12266;
-                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NCHAR >= 240 && NCHAR <= 247 ) )  ) ) 
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NCHAR >= 240 && NCHAR <= 244 ) )  ) ) 
                     { 
                     __context__.SourceCodeLine = 12268;
                     NCOUNT = (ushort) ( 4 ) ; 
                     __context__.SourceCodeLine = 12269;
                     NCODE = (int) ( NCHAR & 7 ) ; 
+                    __context__.SourceCodeLine = 12270;
+                    NMIN = (int) ( 65536 ) ; 
                     } 
                 
                 __context__.SourceCodeLine = 12271;
@@ -518,6 +532,25 @@
                     __context__.SourceCodeLine = 12274;
                     } 
                 
+                __context__.SourceCodeLine = 12283;
+                // A whole sequence is text only in its shortest form (not C0 80 for 0, say), and only
+                // for a code point that is no surrogate and not above 10FFFF; otherwise its bytes are
+                // kept as they are.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NCOUNT > 0 && ( NCODE < NMIN || ( NCODE >= 55296 && NCODE <= 57343 ) || NCODE > 1114111 ) ) )  ) ) 
+                    {
+                    __context__.SourceCodeLine = 12284;
+                    NCOUNT = (ushort) ( 0 ) ; 
+                    }
+                
+                __context__.SourceCodeLine = 12285;
+                // A pair takes two chars; where the result has room for one only, the result ends
+                // here rather than with half a pair.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NCOUNT > 0 && NCODE > 65535 && Functions.Length( GSRESULT ) > 1022 ) )  ) ) 
+                    {
+                    __context__.SourceCodeLine = 12285;
+                    break ; 
+                    }
+                
                 __context__.SourceCodeLine = 12286;
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NCOUNT == 0 ) )  ) ) 
                     { 
@@ -539,6 +572,7 @@
                     else 
                         {
                         __context__.SourceCodeLine = 12294;
+                        // NCODE is 10000-10FFFF here, so the pair is D800-DBFF then DC00-DFFF.
                         MakeString ( GSRESULT , "{0}{1}{2}", GSRESULT , ((char)( 55296 + ((NCODE - 65536) >> 10) )).ToString() , ((char)( 56320 + ((NCODE - 65536) & 1023) )).ToString() ) ; 
                         }
 
